On the task form, the reminder can be set for a moment after the task is due. The date picker for the reminder accepts any day, and moving the due date or time earlier leaves an existing reminder behind it, where it is no use. The reminder should never end up later than the deadline once the user changes any of these four values: the picker should not offer days past the due date, and a reminder that falls too late should move back to the deadline. Tasks without a due date should stay unrestricted, and a due date without a time should allow the whole day.

The four handlers for due date, due time, reminder date and reminder time are independent of each other. Each one opens a prompt, checks `result.Ok` and writes a single property on the view model. Nothing in them compares the reminder with the deadline, so the two pairs of values can contradict each other as soon as the user picks them in an unlucky order.

The prompts do not help either. `selectDate` takes only the starting date and always sets `MaximumDate` to `DateTime.MaxValue`, so the reminder picker offers every future day even when the task has a due date. `selectTime` has no notion of a limit at all; it receives a starting time and returns whatever the user chose.

Take a task due on 15 May at 12:00 with a reminder date of 15 May. If I tap the reminder time and choose 18:00, the present handler stores 18:00, six hours after the task is due. Under the new lines the handler stores 18:00 and then calls `alignReminder`, which finds that both dates are the same day and that 18:00 exceeds 12:00, and writes 12:00 into `RemindTime`.

The other direction matters just as much. Suppose the reminder stands at 20 May 18:00 and the deadline, until now 25 May 12:00, is moved to 15 May. Today only `DoneDate` changes and the reminder stays five days behind the deadline. With the new code the date is pulled to 15 May first, and then the time is checked against the deadline on that day, so the reminder ends at 15 May 12:00. The order of the two checks is essential: the time limit only applies once the reminder sits on the due day.

Limiting the date picker alone is the obvious smaller solution, but it covers only one of the four ways into the bad state. It does nothing when the deadline moves, and nothing for times on the due day. That is why I want one method that restores the rule, called after every confirmed choice, with the picker limit as a courtesy that prevents most corrections from being needed.

I also consider rejecting the choice with a message at save time. That would make the user go back and work out which of four fields is wrong, and it would need a new text, while the messages and labels on this page come from `Properties.Resources`. Moving the reminder to the deadline needs no wording. The corrected value goes through the same properties the handlers already write, so the form probably refreshes as it does after an ordinary choice; I would still confirm that on screen.

Unset values need care, because this code represents them with ordinary ones. `selectDate` treats `DateTime.MinValue` as no date, so I follow the same convention. With no due date, `getLatestRemindDate` returns `DateTime.MaxValue` and nothing is restricted. With no reminder date, `alignReminder` returns at once; otherwise choosing a deadline could end up touching a reminder nobody asked for.

Time has the same convention with `TimeSpan.Zero`. A due date whose time is zero is therefore read as having no time, and the reminder may fall at any hour of that day. The price is that a deadline at exactly midnight also allows the whole day, but `selectTime` already cannot tell a real midnight from an unset time, and treating zero as a strict limit would push every reminder on an untimed due date to midnight, which is much worse.

I compare dates by their `Date` part. I do not know whether the view model ever holds a time of day inside `DoneDate` or `RemindDate`, and a stray time component should not make two moments on the same day look like different days. The time check reads `DoneTime` and `RemindTime` separately, which is where the handlers put them.

The starting value of a prompt has to respect the limit as well. An unset reminder date makes the picker start at `DateTime.Now`, and with a due date of yesterday that would lie past the new maximum. Handing a dialog a selected date outside its own range is asking for platform-specific behaviour, so `selectDate` lowers the starting date to the maximum. For an overdue task this does mean that only past days are offered, which is the rule applied consistently: to be reminded later, the user moves the deadline first.

For time I lower the starting value in the same way but do not try to restrict the dialog itself. If the task is due today at 10:00, the reminder date is today, the reminder time is unset and the clock says 14:30, the present prompt opens at 14:30; the new one opens at 10:00. The user can still scroll to 16:00, and then `alignReminder` brings it back to 10:00. I prefer that to relying on time limits in the prompt configuration that this code has never used.

The due date and due time prompts must keep behaving as they do now. They pass `DateTime.MaxValue` and `TimeSpan.MaxValue`, so the starting value is never lowered for them and the date dialog receives the same maximum as before. I make the limit a required argument of both private helpers so that each call says plainly whether it is bounded. A cancelled prompt still changes nothing, since the alignment sits inside the `result.Ok` branch in all four handlers.

Nothing happens merely because a page opens. A task that already carries a late reminder keeps it until the user confirms one of the four values, which avoids altering data behind someone's back. The page serves both new tasks and edits of existing ones, and the constructors and events its callers use are untouched by this. Whether a corrected reminder counts as a modification when saving depends on the view model's own comparison; since the correction always follows a confirmed choice and uses the same properties, it probably does, but I would check it.

Tests should pin the rule through its boundaries: a reminder exactly at the deadline stays, one five minutes later moves back, an earlier day with a later hour is left alone, and a missing due date or due time imposes no limit. Moving the due date before the reminder should correct both date and time, and cancelling should correct neither. On a device I would also verify that the due day itself can be picked, because the maximum passed to the dialog is the start of that day and date pickers can differ in how they treat it.

@@ -231,10 +231,13 @@
         /// </summary>
         private async void onDoneDateTapped(object sender, EventArgs e)
         {
-            var result = await selectDate(ViewModel.DoneDate);
+            var result = await selectDate(ViewModel.DoneDate, DateTime.MaxValue);
             // A cancelled prompt leaves the current value unchanged.
             if (result.Ok)
-            ViewModel.DoneDate = result.SelectedDate;
+            {
+                ViewModel.DoneDate = result.SelectedDate;
+                alignReminder();
+            }
         }
 
         /// <summary>
@@ -242,10 +245,11 @@
         /// </summary>
         private async void onDoneTimeTapped(object sender, EventArgs e)
         {
-            var result = await selectTime(ViewModel.DoneTime);
+            var result = await selectTime(ViewModel.DoneTime, TimeSpan.MaxValue);
             if (result.Ok)
             {
                 ViewModel.DoneTime = result.SelectedTime;
+                alignReminder();
             }
         }
 
@@ -254,9 +258,13 @@
         /// </summary>
         private async void onRemindDateTapped(object sender, EventArgs e)
         {
-            var result = await selectDate(ViewModel.RemindDate);
+            var result = await selectDate(ViewModel.RemindDate, getLatestRemindDate());
             if (result.Ok)
+            {
                 ViewModel.RemindDate = result.SelectedDate;
+                // The reminder time may be too late for the new day even when the day itself fits.
+                alignReminder();
+            }
         }
 
         /// <summary>
@@ -264,10 +272,12 @@
         /// </summary>
         private async void onRemindTimeTapped(object sender, EventArgs e)
         {
-            var result = await selectTime(ViewModel.RemindTime);
+            var result = await selectTime(ViewModel.RemindTime, getLatestRemindTime());
             if (result.Ok)
             {
                 ViewModel.RemindTime = result.SelectedTime;
+                // The time prompt itself has no upper limit, so a late choice is corrected here.
+                alignReminder();
             }
         }
 
@@ -275,14 +285,18 @@
         /// Выбор даты
         /// </summary>
         /// <param name="initDate">Преднастроенная дата</param>
+        /// <param name="latestDate">Самая поздняя дата, доступная для выбора</param>
         /// <returns>Возвращает выбранную дату</returns>
-        private async Task<DatePromptResult> selectDate(DateTime initDate)
+        private async Task<DatePromptResult> selectDate(DateTime initDate, DateTime latestDate)
         {
             // DateTime.MinValue is treated as unset, so the picker opens on today instead.
             var date = initDate == DateTime.MinValue ? DateTime.Now : initDate;
+            // The picker must not open on a date outside its own range.
+            if (date > latestDate)
+                date = latestDate;
             var config = new DatePromptConfig
             {
-                MaximumDate = DateTime.MaxValue,
+                MaximumDate = latestDate,
                 IsCancellable = true,
                 CancelText = Properties.Resources.Cancel,
                 SelectedDate = date,
@@ -294,12 +308,16 @@
         /// Выбор времени
         /// </summary>
         /// <param name="initTime">Устанавливаемое предварительное время</param>
+        /// <param name="latestTime">Самое позднее время, на котором открывается выбор</param>
         /// <returns>Возвращает выбранное время</returns>
-        private async Task<TimePromptResult> selectTime(TimeSpan initTime)
+        private async Task<TimePromptResult> selectTime(TimeSpan initTime, TimeSpan latestTime)
         {
             // TimeSpan.Zero is treated as unset, so the picker opens on the current time; a real
             // midnight value is therefore also replaced by the current time.
             var time = initTime == TimeSpan.Zero ? DateTime.Now.TimeOfDay : initTime;
+            // Only the starting value is lowered; the user can still scroll past the limit.
+            if (time > latestTime)
+                time = latestTime;
             var config = new TimePromptConfig
             {
                 Use24HourClock = true,
@@ -309,6 +327,47 @@
                 SelectedTime = time,
             };
             return await UserDialogs.Instance.TimePromptAsync(config);
+        }
+
+        /// <summary>
+        /// Определяет самую позднюю дату напоминания
+        /// </summary>
+        /// <returns>Возвращает дату завершения или максимальную дату, если она не задана</returns>
+        private DateTime getLatestRemindDate()
+        {
+            return ViewModel.DoneDate == DateTime.MinValue ? DateTime.MaxValue : ViewModel.DoneDate.Date;
+        }
+
+        /// <summary>
+        /// Определяет самое позднее время напоминания для выбранной даты напоминания
+        /// </summary>
+        /// <returns>Возвращает время исполнения или максимальное время, если ограничения нет</returns>
+        private TimeSpan getLatestRemindTime()
+        {
+            // The time is limited only on the due day itself, and a due date without a time
+            // (TimeSpan.Zero) allows the whole day.
+            var isDueDay = ViewModel.DoneDate != DateTime.MinValue
+                && ViewModel.RemindDate.Date == ViewModel.DoneDate.Date;
+            return isDueDay && ViewModel.DoneTime != TimeSpan.Zero ? ViewModel.DoneTime : TimeSpan.MaxValue;
+        }
+
+        /// <summary>
+        /// Переносит напоминание на срок исполнения, если оно оказалось позже него
+        /// </summary>
+        private void alignReminder()
+        {
+            // Without a reminder date there is nothing to move.
+            if (ViewModel.RemindDate == DateTime.MinValue)
+                return;
+
+            var latestDate = getLatestRemindDate();
+            if (ViewModel.RemindDate.Date > latestDate)
+                ViewModel.RemindDate = latestDate;
+
+            // The time limit depends on the reminder date, so it is read after the date is settled.
+            var latestTime = getLatestRemindTime();
+            if (ViewModel.RemindTime > latestTime)
+                ViewModel.RemindTime = latestTime;
         }
 
         /// <summary>
